Collision geometry in the quadtree can only grow. Once a triangle has been added, there is no supported way to take it out again, so a level with breakable or removable parts has to build a whole new tree and hand it to everyone holding the old one. Make it possible to remove one triangle, a group of triangles such as the result of a query, or all of them, on the existing tree. Remaining triangles keep their order, though their indices may shift, and earlier query results are discarded. An invalid index must leave the tree untouched. Trees that never remove anything behave as today.

The tree has an entry point for adding a triangle and none for taking one out. AddTriangle records a visit counter of zero for the new triangle and passes triangles.Count - 1 to the root node. From then on the triangle is known by that number: the nodes hold it, the query results hold it, and the counter list is addressed by it.

The Triangles property hands out the real list, so it looks as if a caller could simply call RemoveAt on it. Take five triangles, indices 0 to 4, and remove index 1 that way. The list now has four entries while the counter list still has five, and the nodes still refer to 0 through 4. QuadtreeNode reads quadtree.Triangles[index], so index 4 is out of range, and index 2 now yields what used to be triangle 3, tested in whichever node the old triangle 2 was placed in.

Adding after such a removal makes it worse. The count goes back to five, so the new triangle is passed on as index 4, a number the nodes already hold for another triangle. Removal therefore has to be an operation of the tree itself, because only the tree can keep the triangle list, the counters and the nodes in agreement.

The first design question is what happens to the nodes. Removing an index from each node that stores it would need new code in QuadtreeNode, and since removal shifts later indices, every stored number above the removed one would need correcting too. Building a fresh root from the surviving triangles needs only what this class already does: construct a QuadtreeNode with the bounds and depth zero, then call AddTriangle on it once per index. For that the bounding box has to be remembered, because today it is only a constructor argument passed straight to the root.

Another option is to leave removed triangles in place and have VisitTriangle refuse them. That keeps indices stable, but Triangles would still contain the dead entries, and PhysicsManager loops over mesh.Quadtree.Triangles directly, so it would go on seeing them. It also relies on every node query going through VisitTriangle, which would still have to be checked for the ray cast. Really shortening the list is the more honest behaviour.

Rebuilding costs time in proportion to all remaining triangles, so I do not want to do it on every removal. A removal only marks the nodes as outdated, and the next ray query, box query, ray cast or debug drawing rebuilds them once. Ten separate removals between two queries then cost one rebuild rather than ten. The price is that the first query after a removal is slower, which I accept for an event that is probably rare.

The marking has a consequence for AddTriangle. If the nodes are outdated, inserting the new triangle into the old root is wasted work, and it mixes new numbering with old. So the insertion happens only when the tree is current; otherwise the triangle is just in the list, and the rebuild picks it up with the others. When nothing has been removed, the flag is false and AddTriangle passes on the same index as it does now.

For groups, the indices have to mean positions before the call. A caller who loops over a query result and removes one at a time gets caught by shifting: removing 1 and then 3 from five triangles actually removes the original 1 and 4. The group removal therefore marks all indices in a bool array first and compacts afterwards. With 1 and 3 passed together, the survivors are the original 0, 2 and 4, and they end up at 0, 1 and 2 in that order. A repeated index just sets the same mark twice.

Marking first solves two more things. The natural argument is the IntersectingTriangles list itself, and that list is emptied as part of the removal; by then it has been read completely, so there is no modification during enumeration. An index outside the range fails on the array access while only marks have been written, so the triangles, counters, nodes and previous results are all still what they were. An empty group returns early and does not cause a pointless rebuild.

The counters move along with their triangles and are cut to the same length. Suppose the active counter is 7 and the original triangle 2 was visited in that query; its 7 moves to position 1. The next query increments the counter before it asks the nodes, so it compares against 8 and the triangle counts as unvisited. There is no need to reset the counters. Clearing everything empties both lists together, and later additions begin with zero as usual.

Old results cannot survive a removal. IntersectingTriangles contains numbers that may now point at different triangles or past the end, and ClosestIntersection may describe a hit on a triangle that is gone. I drop both at the moment of removal instead of waiting for the rebuild, since a caller could read them in between. This is visible to callers, so the property comments should mention that results empty out and that an index is only a position in the list. PlayerAimComponent looks up triangles by such indices right after its own query, and that pattern remains fine as long as nothing is removed inside the loop.

The constructor can share the rebuild routine. With no triangles yet, the loop does nothing and the result is one root at depth zero with the given bounds, the same call as before. The existing requirement that the depth and per-node limits are set before the root is built still holds, and the bounds now join it, so the comment there needs adjusting. The remark about depth zero belongs with the construction itself.

The rebuild inserts indices in ascending order, the order in which AddTriangle would have passed them. I expect the resulting nodes to match a tree into which only the survivors were ever added. One difference is that all triangles are already in the list while the early ones are inserted; that is probably harmless, because the node looks up a triangle by its index, but it is worth confirming in QuadtreeNode. Anything outside that keeps its own triangle indices, or a bounding volume computed from the full set, also still has to be checked once removals are actually used.

Tests should pin down a few things. After removing 1 and 3 of five, box and ray queries and the ray cast should agree with a fresh tree holding only the three survivors. Passing IntersectingTriangles directly should work and leave it empty. An invalid index mixed with valid ones should throw and leave the count and the next query result unchanged. Adding after a removal but before a query should make the new triangle findable exactly once, and a cleared tree should report nothing until something is added again.

@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// Gets a list of all triangles.
+        /// Gets a list of all triangles. A triangle's index is its position in this list, which
+        /// changes when a triangle in front of it is removed.
         /// </summary>
         public List<Triangle> Triangles
         {
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Gets the list of indices intersecting the last query.
+        /// Gets the list of indices intersecting the last query. It is emptied when triangles are
+        /// removed.
         /// </summary>
         public List<int> IntersectingTriangles
         {
@@ -50,9 +52,9 @@
         {
             this.maxDepth = maxDepth;
             this.maxTrianglesPerNode = maxTrianglesPerNode;
-            // The root starts at depth zero; the depth and per-node limits must be set before it
-            // is built.
-            rootNode = new QuadtreeNode(this, boundingBox, 0);
+            this.boundingBox = boundingBox;
+            // The bounds and the depth and per-node limits must be set before the root is built.
+            RebuildTree();
         }
 
         /// <summary>
@@ -67,7 +69,71 @@
             // A new triangle starts at zero, which never equals the active counter once a query
             // has incremented it.
             intersectingTriangleCounters.Add(0);
-            rootNode.AddTriangle(triangles.Count - 1);
+            // Outdated nodes are replaced before the next query, and the rebuild includes the new
+            // triangle.
+            if (!treeOutdated)
+            {
+                rootNode.AddTriangle(triangles.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes a triangle from the hierarchy. All higher indices move down by one.
+        /// </summary>
+        /// <param name="index">The index of the triangle to remove.</param>
+        public void RemoveTriangle(int index)
+        {
+            RemoveTriangles(new int[] { index });
+        }
+
+        /// <summary>
+        /// Removes several triangles from the hierarchy. The remaining triangles keep their order
+        /// and close the gaps, so their indices may change.
+        /// </summary>
+        /// <param name="indices">The indices to remove, as they are before the call. Duplicates are
+        /// allowed, and the list of intersecting triangles can be passed directly.</param>
+        public void RemoveTriangles(IEnumerable<int> indices)
+        {
+            // All indices are marked before anything moves, so they refer to the same state and an
+            // invalid index throws while the tree is still untouched.
+            bool[] removed = new bool[triangles.Count];
+            bool anyRemoved = false;
+            foreach (int index in indices)
+            {
+                removed[index] = true;
+                anyRemoved = true;
+            }
+
+            if (!anyRemoved)
+            {
+                return;
+            }
+
+            // Triangles and their visit counters are compacted together to stay in step.
+            int kept = 0;
+            for (int i = 0; i < removed.Length; i++)
+            {
+                if (!removed[i])
+                {
+                    triangles[kept] = triangles[i];
+                    intersectingTriangleCounters[kept] = intersectingTriangleCounters[i];
+                    kept++;
+                }
+            }
+
+            triangles.RemoveRange(kept, removed.Length - kept);
+            intersectingTriangleCounters.RemoveRange(kept, removed.Length - kept);
+            InvalidateTree();
+        }
+
+        /// <summary>
+        /// Removes all triangles. The bounding box and the limits of the tree are kept.
+        /// </summary>
+        public void Clear()
+        {
+            triangles.Clear();
+            intersectingTriangleCounters.Clear();
+            InvalidateTree();
         }
 
         /// <summary>
@@ -77,9 +143,48 @@
         [System.Diagnostics.Conditional("DEBUG")]
         public void DrawDebug(Camera camera)
         {
+            UpdateTree();
             DebugDraw.Instance.Begin3D(Microsoft.Xna.Framework.Graphics.PrimitiveType.LineList, camera);
             rootNode.DrawDebug(camera);
             DebugDraw.Instance.End();
+        }
+
+        /// <summary>
+        /// Discards all query results and marks the nodes as outdated.
+        /// </summary>
+        private void InvalidateTree()
+        {
+            // Earlier results may refer to removed triangles or to indices that have moved.
+            intersectingTriangles.Clear();
+            ClosestIntersection = null;
+            treeOutdated = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the nodes if triangles have been removed since the last build.
+        /// </summary>
+        private void UpdateTree()
+        {
+            if (treeOutdated)
+            {
+                RebuildTree();
+            }
+        }
+
+        /// <summary>
+        /// Builds the nodes from scratch for the current list of triangles.
+        /// </summary>
+        private void RebuildTree()
+        {
+            // The root starts at depth zero and receives the indices in ascending order, just as
+            // if the triangles had been added one by one.
+            rootNode = new QuadtreeNode(this, boundingBox, 0);
+            for (int i = 0; i < triangles.Count; i++)
+            {
+                rootNode.AddTriangle(i);
+            }
+
+            treeOutdated = false;
         }
 
         /// <summary>
@@ -118,6 +223,7 @@
             // nodes are reported once through VisitTriangle.
             IncrementCounter();
             intersectingTriangles.Clear();
+            UpdateTree();
             rootNode.GetIntersectingTriangles(ray, maxDist);
         }
 
@@ -129,6 +235,7 @@
         {
             IncrementCounter();
             intersectingTriangles.Clear();
+            UpdateTree();
             rootNode.GetIntersectingTriangles(box);
         }
 
@@ -166,10 +273,13 @@
             // not leak into this one.
             IncrementCounter();
             ClosestIntersection = null;
+            UpdateTree();
             return rootNode.RayCast(ray, maxDist, out hitDist, out normal);
         }
 
+        private BoundingBox boundingBox;
         private QuadtreeNode rootNode;
+        private bool treeOutdated;
         private List<Triangle> triangles = new List<Triangle>();
         private List<int> intersectingTriangles = new List<int>();
         private List <int> intersectingTriangleCounters = new List<int>();
